The camera rule tests check that the camera looks at its interest in only two places, and several promises stay unchecked. Nothing shows that a sideways orbit keeps the angle from straight up, that an orbit there and back returns to the start, or that the camera still looks at its interest after a clamped orbit or dolly. Nothing shows that panning moves the interest so later orbits turn around the new point, or that the camera orbits its new interest after a move. The rotation-settings distance and the lerp endpoints are also untested. These cases should be covered.

Right now the look-at rule is spelled out inline twice. Each time it calls AssertNear with Vector3.Normalize(interest - Position(camera)) against LookDirection(camera), once after the first sideways Orbit and once after a completed move. Every other step in these tests checks only distances, heights or theta, so a camera that drifted off its interest while the numbers stayed right would still pass. A small helper, AssertLooksAt(interest, camera), wraps that exact comparison, including the default tolerance of 1e-2. With it, the check becomes cheap enough to use after every step where the rule should hold.

The orbit test first turns sideways by 0.7 and checks only the distance, that X has moved off zero and the look direction. The orbit is meant to turn around the interest with theta counted from straight up, so a purely sideways turn should leave MATH3D.ThetaBetweenTwoPoints unchanged. I record theta before the turn and compare after it to three places, the same precision the clamp checks already use. The two clamped orbits, Orbit(0, 10) and Orbit(0, -10), then get a look-at check as well. Clamping should stop the camera at a legal angle, not tear it off its interest. At theta 0.01 the camera sits almost straight above, so the look direction is nearly straight down, but it is still well defined and the normalised comparison works.

The check works because both sides are unit vectors. With a tolerance of 1e-2 on their difference, the angle between them is held to well under a degree. That is tight enough to catch a camera that keeps its position but points elsewhere, and loose enough to survive float noise from the matrix inversion in Position and LookDirection.

In the dolly test, the two long dollies, 500 out and 55 in, land on fFurthestDistanceToAvatar and fClosestDistanceToAvatar, measured from GLOBALS.vDefaultCameraFocus. NewCamera is built with s_vInterest, which is that same vector. Dollying moves the camera along its line to the interest and does not turn it, so after each clamp the camera should still look at vDefaultCameraFocus. I add that check after each of the two distance assertions.

I leave the low camera, the one with the height flag set, alone. There the height is clamped to fLowestCameraY, and whether the camera is then re-aimed at its far-below interest is a detail I would have to check in the camera itself. A check there could pin down behaviour nobody has promised, so I do not add one.

The panning test's name says the camera and what it looks at move together, but it only checks that the look direction is unchanged and that the camera has moved more than 1. That would also pass if the camera slid sideways while its interest stayed at s_vInterest and the direction happened to match. It would not really, since the direction would change, but the test does not say so in terms of the interest. If the pair moves together, the panned interest is s_vInterest plus the camera's displacement. The camera must look at that point, and a later Orbit(0.5f, 0) must keep the same distance to it and keep looking at it. That pins the interest's new place far more tightly than a direction comparison, because an orbit around the old interest would change the distance to the panned one.

In the move test, the inline look-at check after the three seconds of updates becomes AssertLooksAt(vNewInterest, camera), which is the same comparison. After the final Orbit(1, 0) the test asserts only that the position differs from the target. A camera that orbited around the old interest would pass that too. So I also assert that after this orbit the camera still looks at vNewInterest, which shows the orbit really turns around the new interest. I do not add a distance check here. The position after the move is only known to within 0.1 of the target, and rounding-based Assert.Equal precision would make such a check brittle at the edges.

I also want a direct round trip, in a new test of its own. A fresh camera orbits 0.7 sideways and then -0.7, which should bring it back to where it started and leave it looking at s_vInterest. This holds however Orbit scales its input, as long as the sideways angle is not clamped, and the sideways direction has no clamp in the existing test. I chose this over a single full turn of two pi. A full turn only comes back to the start if the argument is taken as radians unscaled, and I would rather not depend on that.

For the rotation settings, the existing test checks that building from a position and an interest gives back the offset. The other constructor takes a distance, phi and theta, and GetVectorToCamera is what the move test adds to the interest. Its length should therefore equal the distance. For new(20f, 1f, 1.2f) that length is 20, whatever the angles are. I assert it with two-place precision against fromAngles.Distance.

SnappyLerp is tested at a single amount today. From (10, 0, 1) to (20, 2, 0.5), amount 0.1 gives (15, 1, 0.75). The endpoints are the other thing a lerp promises: amount 0 should give (10, 0, 1) and amount 1 should give (20, 2, 0.5). A curve that overshoots or never quite arrives would otherwise go unnoticed. The arithmetic at these values is exact for a plain lerp, but the curve inside SnappyLerp may not end exactly on one. So I compare each field to three places instead of using the exact tuple equality the midpoint case uses.

Everything new calls only what the file already calls: Orbit, Dolly, Pan, Update, Position, LookDirection, MATH3D.ThetaBetweenTwoPoints, the two CameraRotationSettings constructors, GetVectorToCamera, SnappyLerp and its Distance, Phi and Theta. No new using directive is needed. No existing assertion is dropped or loosened. The two inline look-at checks turn into helper calls with the identical comparison and tolerance, and the rest are additions.

Two cases are worth keeping in mind. First, near straight above the look direction is almost parallel to the world up axis. That only matters if LookDirection were derived from an up vector, and it is not: it reads the negated third row of the inverted view matrix. Second, the pan case assumes the interest moves by exactly the camera's displacement. That is the meaning of the test's name, so the stronger check states what the test already claims.

@@ -26,28 +26,42 @@
         Assert.True((expected - actual).Length() < tolerance, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// The camera looks at a point when its look direction runs from its position to that point.
+    /// </summary>
+    static void AssertLooksAt(Vector3 vInterest, Camera camera)
+    {
+        AssertNear(Vector3.Normalize(vInterest - Position(camera)), LookDirection(camera));
+    }
+
     [Fact]
     public void OrbitingKeepsTheDistanceAndStaysBetweenStraightAboveAndTheLowestAngle()
     {
         Camera camera = NewCamera();
         float fDistance = (Position(camera) - s_vInterest).Length();
+        float fThetaBefore = MATH3D.ThetaBetweenTwoPoints(s_vInterest, Position(camera));
 
         // Orbiting turns around the interest, so the distance to it stays the same and the camera
         // keeps looking at it.
         camera.Orbit(0.7f, 0);
         Assert.Equal(fDistance, (Position(camera) - s_vInterest).Length(), 2);
         Assert.True(Position(camera).X != 0);
-        AssertNear(Vector3.Normalize(s_vInterest - Position(camera)), LookDirection(camera));
+        AssertLooksAt(s_vInterest, camera);
+        // A sideways orbit turns around the vertical axis only, so the angle from straight up
+        // stays.
+        Assert.Equal(fThetaBefore, MATH3D.ThetaBetweenTwoPoints(s_vInterest, Position(camera)), 3);
 
         // A large orbit is clamped. Theta counts from straight up, so pi/2 - fLowestCameraAngle
         // leaves the camera fLowestCameraAngle above the horizontal.
         camera.Orbit(0, 10);
         float fTheta = MATH3D.ThetaBetweenTwoPoints(s_vInterest, Position(camera));
         Assert.Equal(GLOBALS.M_PI / 2 - GLOBALS.fLowestCameraAngle, fTheta, 3);
+        AssertLooksAt(s_vInterest, camera);
 
         // The other clamp stops at theta 0.01, just short of straight above.
         camera.Orbit(0, -10);
         Assert.Equal(0.01f, MATH3D.ThetaBetweenTwoPoints(s_vInterest, Position(camera)), 3);
+        AssertLooksAt(s_vInterest, camera);
     }
 
     [Fact]
@@ -56,10 +70,13 @@
         Camera camera = NewCamera();
         // 500 is past the furthest distance and -55 is past the closest, so each lands on its
         // limit.
+        // Dollying moves along the line to the interest, so the camera keeps looking at it.
         camera.Dolly(500, 0, false);
         Assert.Equal(GLOBALS.fFurthestDistanceToAvatar, (Position(camera) - GLOBALS.vDefaultCameraFocus).Length(), 2);
+        AssertLooksAt(GLOBALS.vDefaultCameraFocus, camera);
         camera.Dolly(-55, 0, false);
         Assert.Equal(GLOBALS.fClosestDistanceToAvatar, (Position(camera) - GLOBALS.vDefaultCameraFocus).Length(), 2);
+        AssertLooksAt(GLOBALS.vDefaultCameraFocus, camera);
 
         // The interest lies far below, so dollying in would take the camera under fLowestCameraY.
         // With the flag set, its height stops there.
@@ -78,6 +95,15 @@
         camera.Pan(0.1f, 0.05f);
         AssertNear(vLook, LookDirection(camera));
         Assert.True((Position(camera) - vBefore).Length() > 1);
+
+        // The interest travels with the camera, so a later orbit turns around the panned interest
+        // at the distance the camera has to it.
+        Vector3 vPannedInterest = s_vInterest + (Position(camera) - vBefore);
+        float fDistance = (Position(camera) - vPannedInterest).Length();
+        AssertLooksAt(vPannedInterest, camera);
+        camera.Orbit(0.5f, 0);
+        Assert.Equal(fDistance, (Position(camera) - vPannedInterest).Length(), 2);
+        AssertLooksAt(vPannedInterest, camera);
     }
 
     [Fact]
@@ -100,11 +126,12 @@
             Thread.Sleep(10);
         }
         AssertNear(vNewInterest + crs.GetVectorToCamera(), Position(camera), 0.1f);
-        AssertNear(Vector3.Normalize(vNewInterest - Position(camera)), LookDirection(camera));
+        AssertLooksAt(vNewInterest, camera);
 
-        // Once the move has ended, orbit input works again.
+        // Once the move has ended, orbit input works again, and it turns around the new interest.
         camera.Orbit(1, 0);
         Assert.NotEqual(vNewInterest + crs.GetVectorToCamera(), Position(camera));
+        AssertLooksAt(vNewInterest, camera);
     }
 
     [Fact]
@@ -115,10 +142,37 @@
         // Building settings from a position and an interest gives back the same offset.
         AssertNear(vPosition - vInterest, crs.GetVectorToCamera(), 1e-3f);
 
+        // Settings built from a distance and two angles put the camera at that distance, whatever
+        // the angles are.
+        CameraRotationSettings fromAngles = new(20f, 1f, 1.2f);
+        Assert.Equal(fromAngles.Distance, fromAngles.GetVectorToCamera().Length(), 2);
+
         CameraRotationSettings from = new(10, 0, 1), to = new(20, 2, 0.5f);
         // At amount 0.1 the result is already halfway: (10+20)/2 = 15, (0+2)/2 = 1, (1+0.5)/2 =
         // 0.75.
         CameraRotationSettings mid = CameraRotationSettings.SnappyLerp(from, to, 0.1f);
         Assert.Equal((15f, 1f, 0.75f), (mid.Distance, mid.Phi, mid.Theta));
+
+        // The ends of the lerp are the settings themselves.
+        CameraRotationSettings start = CameraRotationSettings.SnappyLerp(from, to, 0f);
+        Assert.Equal(10f, start.Distance, 3);
+        Assert.Equal(0f, start.Phi, 3);
+        Assert.Equal(1f, start.Theta, 3);
+        CameraRotationSettings end = CameraRotationSettings.SnappyLerp(from, to, 1f);
+        Assert.Equal(20f, end.Distance, 3);
+        Assert.Equal(2f, end.Phi, 3);
+        Assert.Equal(0.5f, end.Theta, 3);
+    }
+
+    [Fact]
+    public void OrbitingSidewaysThereAndBackReturnsToTheStart()
+    {
+        Camera camera = NewCamera();
+        Vector3 vStart = Position(camera);
+
+        camera.Orbit(0.7f, 0);
+        camera.Orbit(-0.7f, 0);
+        AssertNear(vStart, Position(camera));
+        AssertLooksAt(s_vInterest, camera);
     }
 }
